`ImageSize` records the resolution that goes with a set of calibration reference points, but all it can do with its two numbers is hand them back, compare them for equality and print them. Anyone working with pixel coordinates must write the arithmetic by hand, where integer division, overflow and the 0 by 0 default all go wrong easily. Let an image size say whether it has any pixels, whether a position lies inside it, whether another size has the same proportions, and where a position falls in an image of another size. Sizes without pixels must never yield a misleading answer. Existing behaviour and serialized data stay as they are.

`ImageSize` describes itself as the size of an image used in `CalibrationReferencePoints`, so its two resolutions are there to give meaning to pixel coordinates. Today the class offers nothing for that purpose. A caller can read the resolutions, test two sizes for equality, get a hash code and get a string. Every question that relates a coordinate to the size is left to the caller.

Three questions follow directly from the role of the class. Does a reference point lie inside the image it was supposedly measured in? Do two images have the same proportions? If points were measured at one resolution and the camera now delivers another, where do those points fall? Each needs only the two resolutions and perhaps a second `ImageSize`, so the class already holds everything required to answer them.

The arithmetic is short, but it has traps when callers write it themselves. The resolutions are `uint`, so `target.XRes / source.XRes` is an integer division. Going from a width of 1280 to a width of 640, that expression gives 0 instead of 0.5, and every mapped coordinate collapses to 0. The code compiles without complaint and produces a plausible-looking number, which is the worst way for a calibration step to fail.

The second trap is the default. The parameterless constructor delegates to `this(0, 0)`, and `CalibrationReferencePoints` uses exactly that size when it is built without one. So 0 by 0 is an ordinary value that callers really meet, and in practice it means that no resolution was given. Nothing in the type tells a caller so, and dividing by it gives either an exception or a non-finite result, depending on the types involved.

I therefore start with an `IsEmpty` property that is true when either resolution is 0. I choose "either" rather than "both" because 640 by 0 has no pixels either, and dividing by its height is just as meaningless. `HasSameAspectRatio` and `MapTo`, which I add below, rely on this one definition, so they cannot disagree about what an empty size is. I also state the meaning of the default in the documentation of the constructor that produces it.

For containment I add `Contains(double x, double y)`. The coordinates are `double` because calibration points are usually located with subpixel precision, and whole-number arguments convert implicitly anyway. The range is half-open: at least 0 and strictly less than the resolution of the axis. In a 640 by 480 image, x = 639.5 is inside and x = 640 is outside. The class remarks state this rule, since it is a convention that a caller has to know.

A few inputs deserve a thought here. `NaN` fails every comparison, so `Contains` returns false for it without special treatment. An empty size contains nothing, because no value is both at least 0 and less than 0. That is the right answer geometrically, but a caller who wants to treat an unspecified size as "do not check" has to ask `IsEmpty` first. I prefer that to having `Contains` return true for an unknown size, which would hide the missing information.

For proportions I add `HasSameAspectRatio`. Comparing two floating-point quotients would bring rounding into a question that has an exact answer, so I cross-multiply instead. For 640 by 480 against 320 by 240, both products are 153600 and the answer is true. Against 640 by 512, the products are 327680 and 307200, so the answer is false. With only `Equals` available, both comparisons come out false and the caller learns nothing about the difference between them.

The cross-multiplication must be done in `ulong`. Two `uint` values multiplied as `uint` can wrap: 65536 times 65536 becomes 0 in an unchecked context. The largest possible product of two `uint` values still fits in a `ulong`, so casting one operand in each product is enough. Empty sizes need an explicit exclusion as well, because 0 by 0 would otherwise make both products 0 and match every other size. A null argument gives false, in line with how the typed `Equals` just above treats it.

The mapping is the part that saves callers the most trouble. `MapTo` takes a target size and a position, and scales each axis separately. Mapping (500, 100) from 1280 by 960 to 640 by 480 gives (250, 50). I multiply by the target resolution before dividing by the present one. The coordinate is a `double`, so the whole expression is evaluated in floating point and the integer division trap disappears. Multiplying first also avoids rounding a scale factor such as one third before it is used.

I considered returning a pair of scale factors instead, but that would leave the last step to the caller and still need a rule for empty sizes. Returning a point type would read more nicely, but this class deals only in plain numbers, and `out` parameters avoid tying it to a contour type for the sake of one method. Scaling the axes independently is deliberate too: when the proportions differ the mapping is still well defined, and `HasSameAspectRatio` lets a caller reject that case if square pixels matter.

`MapTo` cannot give a sensible result for an empty size, so it throws instead of returning infinities, `NaN` or a row of zeros. A null target is an `ArgumentNullException`, an empty source is an `InvalidOperationException` because the fault lies in the object's own state, and an empty target is an `ArgumentException` naming `target`. Positions outside the image are mapped like any others. Clamping them would conceal a bad measurement, and `Contains` is there for whoever wants to check.

Compatibility is simple as long as I add no state. The class is marked `[Serializable]`, so a new instance field could matter to data that is already stored. Everything I add is computed from the existing resolutions on each call, which also keeps the answers right after someone assigns `YRes`. The native structure code copies `XRes` and `YRes` in both directions and needs no change. The equality tests and the text returned by `ToString` also remain as they are, which matters because `CalibrationReferencePoints` uses both.

Tests should pin down the borders more than the ordinary cases. For `Contains`, that means 0, a value just under the resolution, the resolution itself, a negative value and `NaN`. For `HasSameAspectRatio`, it means a scaled pair, a pair with very large resolutions, a null argument and a 0 by 0 size on either side. For `MapTo`, the halving example above, an enlargement, a target with different proportions and the three exceptions are enough. `IsEmpty` needs 0 by 0, 640 by 0, 0 by 480 and one ordinary size.

@@ -140,6 +140,11 @@
     /// the <see cref="NationalInstruments.Vision.Analysis.CalibrationReferencePoints"/>
     /// class.
     /// </summary>
+    /// <remarks>
+    /// A pixel coordinate lies within the image when it is at least 0 and
+    /// less than the resolution of its axis. A size with a resolution of 0
+    /// has no pixels and therefore contains no position.
+    /// </remarks>
     [Serializable]
     public sealed class ImageSize
     {
@@ -150,6 +155,10 @@
         /// <summary>
         /// Default constructor.
         /// </summary>
+        /// <remarks>
+        /// The resulting size is 0 by 0, which means that no resolution is
+        /// specified. <see cref="IsEmpty"/> is <b>true</b> for it.
+        /// </remarks>
         public ImageSize() : this(0, 0)
         {
         }
@@ -196,6 +205,17 @@
         }
 
         /// <summary>
+        /// Gets whether the image size has no pixels.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if either resolution is 0; otherwise, <b>false</b>.
+        /// </value>
+        public bool IsEmpty
+        {
+            get { return _xRes == 0 || _yRes == 0; }
+        }
+
+        /// <summary>
         /// Tests whether the specified <see cref="ImageSize"/> is 
         /// equal to the current <b>ImageSize</b>.
         /// </summary>
@@ -214,6 +234,25 @@
         }
 
         /// <summary>
+        /// Tests whether the specified <see cref="ImageSize"/> has the same
+        /// ratio of x-resolution to y-resolution as this <b>ImageSize</b>.
+        /// </summary>
+        /// <param name="other">
+        /// The <b>ImageSize</b> to compare with this <b>ImageSize</b>.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if both sizes have pixels and their ratios are equal;
+        /// otherwise, <b>false</b>.
+        /// </returns>
+        public bool HasSameAspectRatio(ImageSize other)
+        {
+            // Cross-multiplying keeps the comparison exact. The product of two uint values
+            // always fits in a ulong.
+            return other != null && !IsEmpty && !other.IsEmpty &&
+                (ulong)_xRes * other._yRes == (ulong)other._xRes * _yRes;
+        }
+
+        /// <summary>
         /// Tests whether the specified object is a <see cref="ImageSize"/> 
         /// and is equal to the current <b>ImageSize</b>.
         /// </summary>
@@ -243,6 +282,25 @@
         }
 
         /// <summary>
+        /// Tests whether a pixel position lies within an image of this size.
+        /// </summary>
+        /// <param name="x">
+        /// The x-coordinate of the position, in pixels.
+        /// </param>
+        /// <param name="y">
+        /// The y-coordinate of the position, in pixels.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if both coordinates are at least 0 and less than the
+        /// resolution of their axis; otherwise, <b>false</b>.
+        /// </returns>
+        public bool Contains(double x, double y)
+        {
+            // NaN fails every comparison, so it is never inside.
+            return x >= 0 && x < _xRes && y >= 0 && y < _yRes;
+        }
+
+        /// <summary>
         /// Returns the hash code for the <b>ImageSize</b>.
         /// </summary>
         /// <returns>
@@ -267,5 +325,45 @@
             // Both resolutions print as plain digits.
             return "Image Size: " + "xRes=" + _xRes + ", yRes=" + _yRes;
         }
+
+        /// <summary>
+        /// Maps a pixel position in an image of this size to the proportional
+        /// position in an image of another size. Each axis scales separately.
+        /// </summary>
+        /// <param name="target">
+        /// The size of the image to map to. Neither size can be empty.
+        /// </param>
+        /// <param name="x">
+        /// The x-coordinate in an image of this size.
+        /// </param>
+        /// <param name="y">
+        /// The y-coordinate in an image of this size.
+        /// </param>
+        /// <param name="targetX">
+        /// The x-coordinate in an image of the target size.
+        /// </param>
+        /// <param name="targetY">
+        /// The y-coordinate in an image of the target size.
+        /// </param>
+        public void MapTo(ImageSize target, double x, double y,
+            out double targetX, out double targetY)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (IsEmpty)
+            {
+                throw new InvalidOperationException("The image size is empty.");
+            }
+            if (target.IsEmpty)
+            {
+                throw new ArgumentException("The target image size is empty.", "target");
+            }
+
+            // Multiplying first avoids rounding the scale factor before it is used.
+            targetX = x * target._xRes / _xRes;
+            targetY = y * target._yRes / _yRes;
+        }
     }
 }
